The start-screen connection tests pin only part of what a check does. The matching-version case never looks at failures, the offline case never looks at successes, and the VR gate that should "only quit" never looks at either event. Nothing shows that quitting waits for the confirm button, and every test runs just one check. I want each case to pin the whole outcome, before and after the user confirms. Repeated offline checks and a connection lost between checks need covering too, and the VR gate should be tried with both an older and a newer backend version.

The connection check can end in several visible ways: a success event, a failure event, a quit request or an opened web page. These tests count the events in `_successes` and `_failures` and read the other two from `Application`. Each test, however, asserts only the part it has in mind, so a wrong extra effect slips past unless another line happens to look at it.

The matching-version test shows the gap well. It waits until `_successes == 1`, then reads the status, `HasConnection` and the closed popup. Suppose the check raised both events, leaving `_successes` at 1 and `_failures` at 1. Every present line would still pass. If the whole outcome is compared, the expected pair is (1, 0), the actual pair is (1, 1), and the test fails as it should.

The offline test has the mirror image of this. It checks that `_failures` is 0 before the confirm and 1 after it, but says nothing of `_successes`, of quitting or of an opened page. It also reads the status text without asking `ConnectionSystem` whether it agrees. The matching-version case already asserts that `HasConnection` is true, so the offline case ought to assert the opposite.

The VR test is the most striking, because its name says the gate only quits. After the button is invoked it asserts `HasQuit` and a null `LastOpenedUrl`, yet neither counter is read. A gate that raised the failure event and then quit would satisfy it. Nor does it check that the default popup stays closed, although the comment says the subclass uses its own window instead.

There is a second gap in time. The new-version test clicks confirm and then finds that the application has quit. If the quit came as soon as the popup opened, with the click doing nothing for it, the final assertions on quitting would read the same. The promise is that the user decides, so the tests have to look while the popup is still open, not only afterwards.

I want one helper for each of those two moments. `AssertOutcome` compares both counters, the quit flag and whether any page was opened. `AssertWaitsForConfirm` runs frames for half a second and fails if the window closes, the event total moves, the application quits or a page opens. Adding the missing assertions to each test by hand would also work, but the next case would again have to remember all four effects, and that is how the present gaps arise.

`AssertOutcome` must not become softer than what it replaces. The offline test reads `_failures` directly after the click, with no frames in between, so the helper compares first and only then pumps. If it pumped first, a failure event that arrived late would be forgiven. The frames that follow serve the other direction: they catch a second event that turns up shortly after the first.

For the page I pass only a flag saying whether one opens. The new-version test already compares the exact address on its own line, and that line stays, so the helper only needs to know that something was opened. Everywhere else the default means no page, which for the VR test is the same check as its present null assertion. The quit flag defaults to false in the same way, so a case that quits has to say so.

The larger hole is that every check here is the first one on its screen. A start screen that goes offline is a natural place to try again, and the popup is a shared object. If the code behind it attached a new confirm handler for each check and never detached the old one, the first confirm would take `_failures` from 0 to 1 and the second from 1 to 3. With a single check the test sees 1 and passes. With two passes the expected pair is (0, 2), the actual pair is (0, 3), and the fault shows.

So I want an offline case that runs the check twice on the same manager. Each pass waits for the popup, reads the status and title, confirms that nothing moves before the answer, and then expects exactly `check` failures. Between passes the popup has to be closed, otherwise the second wait would be satisfied by the window left over from the first. I take it that confirming closes the popup, probably at once, but I allow up to five seconds so that a short closing animation would not break the test.

The other sequence worth having starts connected and then loses the server. Disposing `Backend` after the first success gives that without any new support code, since the offline test already uses it. The status must go from "connected" to "offline", and `HasConnection` must turn false. A remembered earlier result would leave both as they were, and the popup would never open. After the confirm the pair is (1, 1): the earlier success still counts and is not raised again.

That sequence is also why `AssertWaitsForConfirm` takes the number of events so far. In the first check on a screen the total is 0, but in the lost-connection case it is already 1 when the popup opens, and in the second offline pass it is 1 as well. A fixed comparison with zero would fail there for the wrong reason.

For the VR gate, the present test sets the backend version to "0.9" only. The new-version test uses a differing version in the other direction, "2.0", but not with this subclass. Running the VR case with both values shows that the gate answers to any difference. The body needs only the version as a parameter, and its comment should say that the direction does not matter. The test keeps its name, so a filter on it still finds both runs.

The cost is modest: each helper call runs up to half a second of frames, and a few calls per test seem a fair price for catching late effects. What I still have to check is that the frame loop behaves after a quit has been requested, because `AssertOutcome` pumps after quitting in two tests; I expect `HasQuit` to be just a recorded flag there. The opening comment should also mention the whole-outcome check and the second check on a screen, so that it describes what the tests do.

@@ -2,9 +2,10 @@
  * Tests the start-screen connection check. BuildScreen assembles a menu with its default popup
  * and, below it, a ConnectionUIManager or subclass whose serialized fields are set by name. Its
  * success and failure UnityEvents are counted in _successes and _failures. Each test calls
- * CheckConnection and pumps frames until the status text, the popup or a counter changes. The
- * cases are a matching version, a differing backend version, no backend and the VR version gate. A
- * last test checks the version comparison helper on its own.
+ * CheckConnection and pumps frames until the status text, the popup or a counter changes, then
+ * checks the whole outcome: both counters, quitting and the opened page. The cases are a matching
+ * version, a differing backend version, no backend, a second check on the same screen and the VR
+ * version gate. A last test checks the version comparison helper on its own.
  */
 using System;
 using System.IO;
@@ -54,6 +55,23 @@
 
         private void ClickConfirm() => Click(_popup, "Confirm");
 
+        /// <summary>Everything a check can end in: the events raised so far, quitting and an opened page.</summary>
+        private void AssertOutcome(int successes, int failures, bool hasQuit = false, bool opensPage = false)
+        {
+            Assert.Equal((successes, failures), (_successes, _failures));
+            Assert.Equal(hasQuit, Application.HasQuit);
+            Assert.Equal(opensPage, Application.LastOpenedUrl != null);
+            // A late or doubled event would turn up within the next frames.
+            Assert.False(EngineLoop.RunUntil(() => _successes + _failures != successes + failures, 0.5f));
+        }
+
+        /// <summary>An open window stays open and has no effect until the user confirms it.</summary>
+        private void AssertWaitsForConfirm(GameObject window, int eventsSoFar = 0)
+        {
+            Assert.False(EngineLoop.RunUntil(() => !window.activeSelf || _successes + _failures != eventsSoFar
+                || Application.HasQuit || Application.LastOpenedUrl != null, 0.5f));
+        }
+
         [Fact]
         public void F8_ConnectionCheckPassesWhenTheVersionMatches()
         {
@@ -69,6 +87,7 @@
             Assert.Equal("connected", _status.text);
             Assert.True(EchoApp.GetSharedSystem<ConnectionSystem>().HasConnection);
             Assert.False(_popup.gameObject.activeSelf);
+            AssertOutcome(successes: 1, failures: 0);
         }
 
         [Fact]
@@ -87,10 +106,10 @@
             Assert.True(EngineLoop.RunUntil(() => _popup.gameObject.activeSelf, 5f));
             Assert.Equal("new version", PopupText(_popup, "Title"));
             Assert.False(Directory.Exists(CacheSystem.CacheRoot));
+            AssertWaitsForConfirm(_popup.gameObject);
             ClickConfirm();
             Assert.Equal("https://www.downloads.example/download", Application.LastOpenedUrl);
-            Assert.True(Application.HasQuit);
-            Assert.Equal(0, _successes + _failures);
+            AssertOutcome(successes: 0, failures: 0, hasQuit: true, opensPage: true);
         }
 
         [Fact]
@@ -109,21 +128,69 @@
 
             Assert.True(EngineLoop.RunUntil(() => _popup.gameObject.activeSelf, 5f));
             Assert.Equal(("offline", "no connection"), (_status.text, PopupText(_popup, "Title")));
-            Assert.Equal(0, _failures);
+            Assert.False(EchoApp.GetSharedSystem<ConnectionSystem>().HasConnection);
+            AssertWaitsForConfirm(_popup.gameObject);
             ClickConfirm();
-            Assert.Equal(1, _failures);
+            AssertOutcome(successes: 0, failures: 1);
             // The OfflineIndicator's image is enabled once its badge is activated.
             badge.SetActive(true);
             Assert.True(image.enabled);
         }
 
         [Fact]
-        public void F8_VRVersionGateOnlyQuits()
+        public void F8_EachOfflineCheckAsksAndFailsOnce()
+        {
+            StartApp(EchoAppType.EXPLORE);
+            // The same popup serves every check. A confirm handler left over from the first check
+            // would raise an extra failure on the second confirm.
+            Backend.Dispose();
+            ConnectionUIManager manager = BuildScreen<ConnectionUIManager>();
+
+            for (int check = 1; check <= 2; check++)
+            {
+                manager.CheckConnection();
+
+                Assert.True(EngineLoop.RunUntil(() => _popup.gameObject.activeSelf, 5f));
+                Assert.Equal(("offline", "no connection"), (_status.text, PopupText(_popup, "Title")));
+                AssertWaitsForConfirm(_popup.gameObject, check - 1);
+                ClickConfirm();
+                AssertOutcome(successes: 0, failures: check);
+                // Still open, it would pass for the popup of the next check.
+                Assert.True(EngineLoop.RunUntil(() => !_popup.gameObject.activeSelf, 5f));
+            }
+        }
+
+        [Fact]
+        public void F8_LostConnectionIsNoticedByTheNextCheck()
+        {
+            StartApp(EchoAppType.EXPLORE);
+            ConnectionUIManager manager = BuildScreen<ConnectionUIManager>();
+            manager.CheckConnection();
+            Assert.True(EngineLoop.RunUntil(() => _successes == 1, 5f));
+            Assert.Equal("connected", _status.text);
+
+            // The server goes away after the first check, whose result must not be reused.
+            Backend.Dispose();
+            manager.CheckConnection();
+
+            Assert.True(EngineLoop.RunUntil(() => _popup.gameObject.activeSelf, 5f));
+            Assert.Equal("offline", _status.text);
+            Assert.False(EchoApp.GetSharedSystem<ConnectionSystem>().HasConnection);
+            AssertWaitsForConfirm(_popup.gameObject, 1);
+            ClickConfirm();
+            AssertOutcome(successes: 1, failures: 1);
+        }
+
+        [Theory]
+        [InlineData("0.9")]
+        [InlineData("2.0")]
+        public void F8_VRVersionGateOnlyQuits(string backendVersion)
         {
             StartApp(EchoAppType.EXPLORE);
             // The VR subclass uses its own window, buttons and description instead of the popup.
-            // Its confirm button quits without opening a URL.
-            Backend.Data["appVersion"] = "0.9";
+            // Its confirm button quits without opening a URL, whether the backend's version is
+            // older or newer than the app.
+            Backend.Data["appVersion"] = backendVersion;
             var window = new GameObject("Window");
             window.SetActive(false);
             var buttons = new GameObject("Buttons");
@@ -138,9 +205,10 @@
             Assert.True(EngineLoop.RunUntil(() => window.activeSelf, 5f));
             Assert.True(buttons.activeSelf);
             Assert.Equal("please update", description.text);
+            AssertWaitsForConfirm(window);
+            Assert.False(_popup.gameObject.activeSelf);
             confirm.onClick.Invoke();
-            Assert.True(Application.HasQuit);
-            Assert.Null(Application.LastOpenedUrl);
+            AssertOutcome(successes: 0, failures: 0, hasQuit: true);
         }
 
         [Fact]
